When the cloud answers a request with a non-success status, callers get an exception whose only detail is a sentence meant for people. Code that wants to react differently to a rejected device token and to a service that is briefly overloaded would have to pick the number out of that text, and any wait the service asks for is lost. Let callers read the status of a refused call, whether it is likely to pass by itself, and the requested wait. The exception type and message texts must stay as they are.

Every request goes through one SendAsync, and that method is where a refusal turns into an exception. On a non-success status it builds an InvalidOperationException from the numeric status and, if the parsed reply has an error field, that field's text. The response object is in hand at that moment, with its status and headers, but only the sentence leaves the method. The response sits in a using block, so nothing else about the reply can be recovered afterwards.

That matters because the statuses call for different reactions. A 401 on a push will most likely come back every time until the device is enrolled again, while a 503 or a 429 may well clear if the caller simply waits. Today both arrive as the same type with a different number inside a localized string. The enrollment and push calls in CloudSyncService all run into this. How that service reacts to failures now is something I still have to check, but whatever it does, it cannot decide by status without parsing prose.

The obvious shape would be a dedicated exception class derived from InvalidOperationException, with a status property. I am not taking it. The existing tests assert refusals with Assert.ThrowsAsync<InvalidOperationException>, and in xUnit that form demands the exact type, so a subclass would fail them even though a catch clause would still match. Keeping the exact type is also the safest promise towards any code that inspects it.

A property on the client holding the last status is the other candidate, since the instance already owns the HttpClient that all calls share. But it would be mutable state that two overlapping calls could overwrite, and the caller would have to pair it with the right exception itself. The information belongs to the failure, so it should travel with the failure.

Exception.Data does exactly that. I attach a small CloudRefusal object under a private key and give callers a static RefusalOf that reads it back, so nobody outside needs to know the key. The exception stays a plain InvalidOperationException with the same message expression. One detail decides how the object is declared: on .NET Framework the Data dictionary rejects values whose type is not serializable, and this file uses JavaScriptSerializer, which comes from that platform. CloudRefusal therefore has to be marked Serializable, otherwise building the refusal would itself throw an ArgumentException and hide the real error.

Take a 503 whose body has the error text "busy" and whose Retry-After header is 120. Under the present lines the caller gets a message ending in "503: busy" and nothing more. With the new lines the message is the same, and RefusalOf returns StatusCode 503, IsTemporary true and RetryAfter of two minutes. A 401 with no error field and no such header still ends in "401.", and now also yields StatusCode 401, IsTemporary false and a null RetryAfter.

Retry-After has two legal forms, seconds or a date, and both need handling. For seconds the header class already exposes a TimeSpan. For a date I need a starting point, and the PC's own clock is a poor one, because a shop machine can be set wrong. If the reply carries a Date header, I measure from that. With a Date of 10:00 and a Retry-After of 10:05 the wait is five minutes, even if the local clock says 09:00, where a local calculation would give sixty-five. Without a Date header the local UTC time is the fallback, and a moment already past becomes zero instead of a negative span that a delay call might reject.

I count 408, 429 and everything from 500 up as temporary. That is a judgement about likelihood, not a guarantee: some 5xx answers last. The raw StatusCode stays available for a caller who wants a finer rule. I do not retry inside the client, because whether to resend, and when, depends on the caller's schedule and on its cancellation token.

RefusalOf returns null for failures that are not a refusal by the cloud: the missing address setting, a connection that never succeeds, a cancelled call. The enrollment reply without a device token also throws InvalidOperationException, but that reply had a success status, so null is right there too. The header comment at the top says only that the method throws on a non-success status. It stays true, but it should mention what the exception now carries, since that is where a reader looks first.

Tests should pin the exact exception type together with the refusal, so nobody later swaps in a subclass by accident. I would cover a 401 without the header, a 503 with seconds, a date measured against the reply's Date header, a date already in the past giving zero, and the unset address giving null from RefusalOf. The message text deserves an assertion as well, once with an error field in the reply and once without.

@@ -2,8 +2,9 @@
  * Posts JSON to the cloud sync service for device enrollment, day snapshots and event batches; the
  * last two send the device token as bearer. All calls share one HttpClient held by the instance
  * and go through one SendAsync. That method resolves the base address from the environment on each
- * request, parses the reply into a dictionary and throws on a non-success status. The instance
- * must be disposed to release the HttpClient.
+ * request, parses the reply into a dictionary and throws on a non-success status; RefusalOf reads
+ * that status and any requested wait back from the exception. The instance must be disposed to
+ * release the HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,37 @@
     }
 
     /// <summary>
+    /// What the cloud's non-success reply said beyond its message text, for a caller deciding
+    /// whether and when to send again. Serializable, since Exception.Data on .NET Framework takes
+    /// nothing else.
+    /// </summary>
+    [Serializable]
+    public sealed class CloudRefusal
+    {
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// The wait asked for in the Retry-After header, never negative; null when the reply had
+        /// no such header or it could not be read.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
+        /// <summary>
+        /// True for a status that may clear without any change to the request: 408, 429 and
+        /// everything from 500 up.
+        /// </summary>
+        public bool IsTemporary => StatusCode == 408 || StatusCode == 429 || StatusCode >= 500;
+    }
+
+    /// <summary>
     /// HTTP calls to the NorvaFen Cloud sync API. Its address is the setting
     /// NORVAFEN_CLOUD_SYNC_URL; without it nothing is sent.
     /// </summary>
     public sealed class CloudApiClient : IDisposable
     {
+        // Key in Exception.Data under which a refused call's exception holds its CloudRefusal.
+        private const string RefusalKey = "CloudApiClient.Refusal";
+
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
         /// <summary>
@@ -83,6 +110,23 @@
             return reply.TryGetValue("accepted", out var count) ? Convert.ToInt32(count, CultureInfo.InvariantCulture) : 0;
         }
 
+        /// <summary>
+        /// The cloud's refusal behind an exception thrown by this client; null when the failure has
+        /// another cause, such as a missing address or a failed connection.
+        /// </summary>
+        public static CloudRefusal RefusalOf(Exception error) => error.Data[RefusalKey] as CloudRefusal;
+
+        private static TimeSpan? RetryDelay(HttpResponseHeaders headers)
+        {
+            var retry = headers.RetryAfter;
+            if (retry == null) return null;
+            if (retry.Delta.HasValue) return retry.Delta;
+            // A date is measured from the reply's own Date header when it has one, so a wrong
+            // clock on the PC does not distort the wait.
+            var wait = retry.Date.Value - (headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private async Task<Dictionary<string, object>> SendAsync(string path, string deviceToken, object body, CancellationToken cancellation)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Post, RequireServiceUrl() + path))
@@ -102,7 +146,13 @@
                     catch (ArgumentException) { map = new Dictionary<string, object>(); }
                     catch (InvalidOperationException) { map = new Dictionary<string, object>(); }
                     if (!response.IsSuccessStatusCode)
-                        throw new InvalidOperationException("NorvaFen Cloud відповів " + (int)response.StatusCode + (map.ContainsKey("error") ? ": " + Text(map, "error") : "."));
+                    {
+                        // The type stays exactly InvalidOperationException; the details travel in
+                        // its Data, where RefusalOf finds them.
+                        var failure = new InvalidOperationException("NorvaFen Cloud відповів " + (int)response.StatusCode + (map.ContainsKey("error") ? ": " + Text(map, "error") : "."));
+                        failure.Data[RefusalKey] = new CloudRefusal { StatusCode = (int)response.StatusCode, RetryAfter = RetryDelay(response.Headers) };
+                        throw failure;
+                    }
                     return map;
                 }
             }
